When I pick a quest in the debug quest combo box, nothing near the box tells me what happened. If another server request is already running, the pick is dropped without a word. A server error also ends the spawn quietly as far as this control goes. I end up picking again, not knowing whether the quest was spawned.

Please have the caption tell me, for the quest I picked, whether it was refused because of a running request, is being spawned, failed on the server, or is spawned. Keep the existing prompt readable, and keep the spawn routine usable as it is today.

The caption is written once, in Awake, as "Choose " plus the quest type plus " Quest to Spawn", and the spawn path never touches it again. SpawnQuestAction only starts the coroutine with the picked NameId. So the one text this control owns says the same thing before, during and after a spawn, whatever the result.

The worst case is the gate at the top of EvaluateSpawnForcedQuestOnServer. When DIContainerWeb.IsRequestRunningOnServer is already true, the routine does a bare yield break. From the outside that looks exactly like a pick that went through and is still waiting. The server error branch is similar: it releases the flag and leaves. GetAndHandleServerErrors probably surfaces something of its own, which still has to be checked, but it gets only the error and so cannot say which quest was picked here.

The routine is the only place that knows these outcomes, so they have to come from there. It is static, though, and its comment says it can be started from any MonoBehaviour, so writing to m_label inside it is not possible without giving that up. I pass in a System.Action that receives a SpawnProgress value, and the component turns that value into text. The routine keeps reporting plain facts and the wording stays with the label.

The alternative the code suggests is to read the shared flag in SpawnQuestAction before starting the coroutine and set a busy text there. That covers only the refusal. It also checks the gate in two places, and the failure and success would still need a way back to the component. Making the coroutine an instance method would solve that, but it would take away something the class offers on purpose.

The one-argument EvaluateSpawnForcedQuestOnServer stays, with the same signature, and forwards to the new overload with a callback that does nothing. I prefer that to an optional parameter, because a method group converted to a delegate keeps working too. It also means the routine can call onProgress directly without testing it at every stage. The debug boot code refers to DebugQuestLoader only by its type, in a typeof list and an is check, so nothing changes for it.

Where each report sits relative to the flag matters. If a callback threw while the flag was held, the flag would stay true and every later request that honours it would be refused. So I report Requested just before the flag is set, and Failed just after the error branch has released it. Rejected is reported without touching the flag, since it belongs to someone else's request. Spawned comes last, after RespawnScoutTargets, so the caption claims success only when all the local work is done. If something throws on the way, it stays on the spawning text, which is the honest state.

Take a component whose type prints as Main and a quest with NameId quest_a. Under the present lines the caption reads "Choose Main Quest to Spawn" throughout. Under the new lines it starts the same, then gains a second line, "Spawning quest_a...", and ends with "Spawned quest_a" below the prompt. If the flag is already true when quest_a is picked, the present lines leave the caption alone, while the new ones put "Not sent, another request is running: quest_a" on that second line.

I keep the prompt as the first line instead of replacing it, because the quest type is what tells one such box from another when several sit on a debug screen. The prompt text moves into GetSpawnPrompt so that Awake and the status text build it the same way. The label now needs room for two lines, so its size in the prefab should be checked; a cramped rect could clip the status.

Overlapping picks are the interesting edge. If quest_a is in flight and quest_b is picked, the second coroutine reports the refusal for quest_b, and later the first one overwrites it with the outcome for quest_a. Each text carries its own NameId, so the caption never credits the result to the wrong quest. If the object is deactivated mid-request, Unity stops the coroutine and the caption stays on the spawning text; the flag is also left set in that case, as it is now, and I leave that behaviour alone.

A test should pin down the order of the reports: only Rejected when the flag is already true, with the flag still true afterwards; Requested then Failed on a server error, with the flag released; Requested then Spawned on success. It should also check that the caption before any pick is exactly the old prompt, and that the one-argument routine still runs to the end without a callback. The stages follow the existing branches, so no server call or applied change differs from today.

@@ -3,7 +3,8 @@
  * server to force-spawn it. The spawn runs as a static coroutine gated by the shared
  * DIContainerWeb.IsRequestRunningOnServer flag, and it waits frame by frame for the callback's
  * response. It then applies the response to the player and refreshes the currency, scout and
- * player-icon displays.
+ * player-icon displays. Below its prompt, the caption shows how the spawn of a picked quest is
+ * going: refused because another request is running, requested, failed or spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,25 @@
     [SerializeField] 
     private QuestType m_questType;
 
+    /// <summary>
+    /// Stages that a forced spawn reports to whoever started it.
+    /// </summary>
+    public enum SpawnProgress
+    {
+        Rejected,
+        Requested,
+        Failed,
+        Spawned
+    }
+
     public void Awake()
     {
-        m_label.text = "Choose " + m_questType + " Quest to Spawn";
+        m_label.text = GetSpawnPrompt();
+    }
+
+    private string GetSpawnPrompt()
+    {
+        return "Choose " + m_questType + " Quest to Spawn";
     }
 
     public override Dictionary<string, ComboBoxItemAction> GetComboBoxItemActions()
@@ -57,17 +74,55 @@
 
     public void SpawnQuestAction(QuestBalancingData questBalancing)
     {
-        StartCoroutine(EvaluateSpawnForcedQuestOnServer(questBalancing.NameId));
+        var questId = questBalancing.NameId;
+        StartCoroutine(EvaluateSpawnForcedQuestOnServer(questId, progress => ShowSpawnProgress(questId, progress)));
+    }
+
+    private void ShowSpawnProgress(string questId, SpawnProgress progress)
+    {
+        string status;
+        switch (progress)
+        {
+            case SpawnProgress.Rejected:
+                status = "Not sent, another request is running: " + questId;
+                break;
+            case SpawnProgress.Requested:
+                status = "Spawning " + questId + "...";
+                break;
+            case SpawnProgress.Failed:
+                status = "Server error, not spawned: " + questId;
+                break;
+            default:
+                status = "Spawned " + questId;
+                break;
+        }
+
+        // The prompt stays on the first line, so the quest type remains readable.
+        m_label.text = GetSpawnPrompt() + "\n" + status;
+    }
+
+    /// <summary>
+    /// Runs the same spawn for callers that do not follow its progress.
+    /// </summary>
+    public static IEnumerator EvaluateSpawnForcedQuestOnServer(string questId)
+    {
+        return EvaluateSpawnForcedQuestOnServer(questId, progress => { });
     }
 
     /// <summary>
     /// Static, so it uses no instance state and can be started from any MonoBehaviour;
-    /// SpawnQuestAction starts it on this one.
+    /// SpawnQuestAction starts it on this one. onProgress is required and is only called while this
+    /// routine does not hold the request flag.
     /// </summary>
-    public static IEnumerator EvaluateSpawnForcedQuestOnServer(string questId)
+    public static IEnumerator EvaluateSpawnForcedQuestOnServer(string questId, System.Action<SpawnProgress> onProgress)
     {
         if (DIContainerWeb.IsRequestRunningOnServer)
+        {
+            onProgress(SpawnProgress.Rejected);
             yield break;
+        }
+
+        onProgress(SpawnProgress.Requested);
 
         DIContainerWeb.IsRequestRunningOnServer = true;
 
@@ -85,6 +140,7 @@
         if (!succes)
         {
             DIContainerWeb.IsRequestRunningOnServer = false;
+            onProgress(SpawnProgress.Failed);
             yield break;
         }
 
@@ -110,5 +166,7 @@
         DIContainerWeb.IsRequestRunningOnServer = false;
 
         MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreMapState>().RespawnScoutTargets(false);
+
+        onProgress(SpawnProgress.Spawned);
     }
 }
